The two ways this class builds private fields, one for type parameters and one for System.Type fields, each spell out the same assembly of a field declaration. Have that assembly in one place, so the two cannot drift apart, with the generated fields staying exactly as they are.

FieldDeclarationForTypeParameter and NewSystemTypeField go through the same steps: create a FieldDeclaration with a ReturnType, add one VariableInitializer to Variables, set Modifiers, return the local. Only three things really differ: the type, the variable and the modifiers. The repeated scaffolding hides those differences, and anyone changing how a field is put together has to remember to do it twice.

I want one small private helper, NewField, that takes exactly those three values, with both methods reduced to a single call. Folding the two methods into one would be worse: one derives its initializer from a position and a TypeParameterDeclaration, the other deliberately has no initializer, and their names say what each field is for. Passing a ready VariableInitializer also spares the helper from an optional initializer argument or a branch for the case without one. Inside it, an object initializer sets the return type, then the variable, then the modifiers, which is the order both methods use today, so the syntax tree is filled in the same sequence.

For a type parameter named K at position 0, the present lines give a static, private, readonly field of the SystemGenericTypeParameter() type, with one variable K initialised by GenericParameterCreation(0, "K"). The new lines pass those same values through and give the same field. For NewSystemTypeField("x"), both versions give a private field of the SystemType() type with a single variable x and no initializer. The signatures of both methods stay as they are, so whatever calls them needs no change.

The two explanatory comments remain true and belong beside the calls, since they explain the choice of modifiers and the absent initializer rather than the assembly. Each call must still build fresh nodes, because a syntax node can have only one parent; the helper holds no state, so that is preserved. A test should pin down the modifiers, type, variable name and initializer of both kinds of field, including that the System.Type field is neither static nor readonly.

@@ -115,22 +115,29 @@
 
         private static FieldDeclaration FieldDeclarationForTypeParameter(int genericParameterPosition, TypeParameterDeclaration p)
         {
-            var genericTypeParameterDeclaration = new FieldDeclaration { ReturnType = SystemGenericTypeParameter() };
-            genericTypeParameterDeclaration.Variables.Add(new VariableInitializer(p.Name, GenericParameterCreation(genericParameterPosition, p.Name)));
             // The field is static and readonly, giving one shared descriptor per type parameter of
             // the erased type, named after that parameter.
-            genericTypeParameterDeclaration.Modifiers = Modifiers.Static | Modifiers.Private | Modifiers.Readonly;
-            return genericTypeParameterDeclaration;
+            return NewField(
+                SystemGenericTypeParameter(),
+                new VariableInitializer(p.Name, GenericParameterCreation(genericParameterPosition, p.Name)),
+                Modifiers.Static | Modifiers.Private | Modifiers.Readonly);
         }
 
         private static FieldDeclaration NewSystemTypeField(string fieldName)
         {
-            var field = new FieldDeclaration { ReturnType = SystemType() };
             // There is no initializer, because the value is set only by the introduced
             // constructor.
-            field.Variables.Add(new VariableInitializer(fieldName));
-            field.Modifiers = Modifiers.Private;
-            return field;
+            return NewField(SystemType(), new VariableInitializer(fieldName), Modifiers.Private);
+        }
+
+        private static FieldDeclaration NewField(AstType type, VariableInitializer variable, Modifiers modifiers)
+        {
+            return new FieldDeclaration
+            {
+                ReturnType = type,
+                Variables = {variable},
+                Modifiers = modifiers
+            };
         }
 
         private static ObjectCreateExpression GenericParameterCreation(int genericParameterPosition, string name)
